The popup that checks a Partita IVA before a new prospect is created judges the typed text by length alone. Any 11 characters, including letters or a number with a mistyped digit, show the green OK and bring up the confirm button, so the user starts a lookup that cannot succeed. An 11-character entry that contains anything but digits, or whose control digit does not agree, should be flagged at once with its own Italian message, and confirm should stay hidden. Correct numbers, and the message for other lengths, should behave as they do now.

CheckLabelPartitaIVA decides what the user sees beside the entry. Once the text is not empty, it asks a single question: is the length 11? If so, it shows the OK label in green and makes confirm visible. Otherwise the user gets the orange minimum-length message. Its own comment admits that characters and checksum are not considered. The green OK therefore claims more than the code has established, because it only means that eleven characters were typed.

That matters because of what follows. Pressing confirm runs CheckCliente, which goes to the VAT-check service and then, if the parameter allows it, to the external company search. A number that is wrong on its face costs a round trip before anyone can tell the user. Where the second search is switched off, an unmatched number is probably treated as a subject nobody knows yet, so a typing slip could end up on a new prospect. A Partita IVA carries a control digit as its last figure precisely so that such slips can be caught locally.

The rule is short enough to sit in this class. Counting from one, digits in odd positions are added as they are, while those in even positions are doubled, with 9 taken off when the result exceeds 9. The grand total, control digit included, must be a multiple of 10. I put this in a private static IsPartitaIVACorretta that returns false at the first character outside 0 to 9. Comparing against that range, and not using char.IsDigit, matters because char.IsDigit also accepts digits from other scripts, which would break the arithmetic.

Take 12345678903. The odd positions give 1, 3, 5, 7, 9 and 3, which is 28; the even ones give 4, 8, 3, 7 and 0, which is 22. The total is 50, so it shows OK and confirm appears, as it does today. With the first two digits swapped, 21345678903 totals 49. Today it gets the green OK as well; afterwards it gets the new red message and no confirm button. The same goes for 1234567890A, which currently passes on length and will be refused at the letter.

I considered running the test inside CheckCliente, before the service is called. That would save the call, but the green OK would still be wrong while typing, and the user would learn of the mistake only after pressing a button. CheckLabelPartitaIVA already sets label, colour and confirm visibility together, so a new branch there keeps all three consistent. It is tested before the OK branch and only at length 11, so a half-typed number is not called invalid: 1234567890 still gets the orange message formatted with 11, and so does anything longer than eleven characters.

The wording needs a decision. The two existing texts in this method come from TranslateHelper keys, and a new key would need an entry outside this class. I prefer a literal Italian sentence to a key that might resolve to nothing; it can move to the translations later. Red sets it apart from the orange used for an incomplete number. One message covers both letters and a wrong control digit, since the remedy is the same: look at what was typed.

There is one visible restriction: an 11-character value that fails the rule can no longer be submitted, even if a customer was once stored under such a number. I accept that, because the popup exists to verify a real Partita IVA. The control digit is not proof either. Swapping the adjacent 9 and 0 in 12345678903 gives 12345678093, which also totals 50, so the lookup remains the real authority. Code that opens the popup with 750 and 500 and subscribes to InsertNewProspectClicked needs no change, since neither the constructor nor the event is touched.

Tests should set LabelPartitaIVA and read IsConfirmVisible and TextColorControlloPartitaIVA: 12345678903 gives true and green, 21345678903 and 1234567890A give false and red, and 1234567890 gives false and orange. Going from a correct number to an incorrect one on the same instance should hide confirm again. The comments that describe a length-only check, at the top of the file, on the method and on the visibility flag, become false and have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Popup view model that checks a VAT number typed by the user before a new prospect is created.
- * Setting LabelPartitaIVA runs a length check and puts the confirm button back on search. Pressing
+ * Setting LabelPartitaIVA checks the length, the characters and the control digit, and puts the
+ * confirm button back on search. Pressing
  * confirm runs CheckCliente, which asks the VAT-check service and then, if the parameter allows
  * it, Cerved. The outcome sets LabelConferma and ConfirmCommand to one of three next actions:
  * sending a mail, raising InsertNewProspectClicked, or searching again. Each outcome also sets the
@@ -231,9 +232,11 @@
         }
 
         /// <summary>
-        /// The check is on length only, not on characters or checksum. For example, "1234567890"
-        /// has 10 characters and shows the orange minimum message formatted with 11, with confirm
-        /// hidden. An 11-character value shows OK in green and confirm becomes visible.
+        /// The length comes first, then the characters and the control digit. For example,
+        /// "1234567890" has 10 characters and shows the orange minimum message formatted with 11,
+        /// with confirm hidden. "12345678901" has 11 but a wrong control digit, so it shows the red
+        /// message and confirm stays hidden. "12345678903" shows OK in green and confirm becomes
+        /// visible.
         /// </summary>
         private void CheckLabelPartitaIVA()
         {
@@ -245,7 +248,14 @@
             }
             else
             {
-                if (_labelPartitaIVA.Length == 11)
+                // Only a complete number is judged, so a half-typed one is not called invalid.
+                if (_labelPartitaIVA.Length == 11 && !IsPartitaIVACorretta(_labelPartitaIVA))
+                {
+                    LabelControlloPartitaIVA = "La Partita IVA immessa non è valida, controllare le cifre inserite.";
+                    TextColorControlloPartitaIVA = Color.Red;
+                    IsConfirmVisible = false;
+                }
+                else if (_labelPartitaIVA.Length == 11)
                 {
                     LabelControlloPartitaIVA = TranslateHelper.GetLabel("CellTypeTextProspect.OK");
                     TextColorControlloPartitaIVA = Color.Green;
@@ -260,6 +270,32 @@
             }
         }
 
+        /// <summary>
+        /// True when every character is a digit from 0 to 9 and the control digit agrees. Digits in
+        /// even positions are doubled, less 9 when the result exceeds 9, and the total must be a
+        /// multiple of 10. The length is checked by the caller.
+        /// </summary>
+        private static bool IsPartitaIVACorretta(string partitaIVA)
+        {
+            int somma = 0;
+            for (int i = 0; i < partitaIVA.Length; i++)
+            {
+                int cifra = partitaIVA[i] - '0';
+                if (cifra < 0 || cifra > 9)
+                    return false;
+
+                // Index 1 is the second digit, so odd indexes are the even positions.
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
         private string _labelCodiceCliente;
         public string LabelCodiceCliente
         {
@@ -294,8 +330,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, so confirm stays hidden until an 11-character number has been
-        /// entered.
+        /// Defaults to false, so confirm stays hidden until an 11-digit number with a correct
+        /// control digit has been entered.
         /// </summary>
         private bool _isConfirmVisible;
         public bool IsConfirmVisible
